Changing the visibility of several cells through one row handle asks the grid to repaint once per cell, and a caller has no way to say that the changes belong together. Disposing a row handle does nothing either. Let a caller group visibility changes on a row so that the grid is invalidated at most once, when the group ends, and not at all if nothing asked for it. Groups may nest, ending one that was never started is harmless, and disposing the row closes any open group. Callers that do not group must see today's behaviour.

The Visible setter on CellEntry looks up the cell, and if it is an IHideable it writes Hidden and immediately calls m_grid.Invalidate(). That is right for one cell. For a row whose layout depends on its item, several cells tend to flip together, and each flip sends its own request to the grid. The cell handle cannot do better, because it knows a grid, a row and a column and nothing about the changes around it.

The row handle is the natural place to hold that knowledge. The grid builds a RowEntry for an entry index, and both UpdateFrom and ColumnChanged take a RowEntry as the thing to write through, so one object already spans a whole round of changes. RowEntry is also IDisposable with an empty Dispose, so the type has an end-of-life hook that currently has no work to do.

I considered making every RowEntry hold its repaint until Dispose, with no opt-in. That would be shorter, but it is unsafe. The grid creates at least one of these as a plain local, and whether each of them gets disposed still has to be checked. If one is not, its visibility changes would never be repainted. So the default stays immediate, and grouping is something the caller asks for.

The other option is a method on RowEntry that takes a flag and a list of columns and hides or shows them all. It covers only the case where every cell moves the same way. A typical update shows some cells and hides others while also setting values, and that would still need two or more calls and two or more repaints. A pair of calls that bracket arbitrary work fits better, so I go with BeginUpdate and EndUpdate, names that are familiar from Windows Forms controls.

For this to work a cell has to reach its row. The indexer builds a new CellEntry on every access, so any state kept on the cell would be lost between two accesses to the same column. The count of open updates and the pending mark therefore live on RowEntry, and each cell from the indexer carries a reference to the row that made it. I leave the three-argument CellEntry constructor as it is and add a second one that chains to it. A cell built without a row has a null owner and calls m_grid.Invalidate() directly, as it does now.

Take a row where columns 1, 2 and 3 are all hideable, and a caller sets Visible to false on each. At present that gives three Invalidate calls, one inside each setter. With the new lines and no grouping it is still three, because InvalidateGrid sees a depth of 0 and passes the request straight on. Between BeginUpdate and EndUpdate, the depth is 1, each setter only sets m_invalidatePending, and EndUpdate brings the depth to 0 and calls Invalidate once.

Now suppose the same caller touches only a cell that is not an IHideable. The setter's null check fails today and no Invalidate happens. Inside a group the same check fails, the pending mark stays false, and EndUpdate sends nothing. That matters because a caller can then wrap a whole update routine without first working out whether any visibility will change.

Nesting comes up as soon as a helper that groups its own changes is called from a routine that also groups. A plain boolean would let the inner end release the repaint early, so I count instead. Two BeginUpdate calls give a depth of 2, the first EndUpdate takes it to 1 and sends nothing, and the second takes it to 0 and sends the single request. An EndUpdate at depth 0 returns at once. Throwing there is possible, but the header already says that unsupported writes are ignored, and a negative depth is the only real harm to prevent.

Dispose sets the depth to 0 and sends whatever is pending. A caller that wraps its row in a using block then gets its repaint even if an exception skips EndUpdate. With no open group nothing can be pending, so Dispose still does nothing for anyone who disposes rows today. A second Dispose is also quiet, since the mark is cleared before the grid is called. The handle stays usable afterwards, and a later Visible write simply invalidates at once.

The remaining risk is a caller that opens a group, neither ends it nor disposes the row, and so loses the repaint. That is the price of any begin and end pair, and the summary on BeginUpdate says to close it. Only the repaint is held back. Hidden is still written immediately, so reading Visible inside the group gives the new value.

The group belongs to one handle, not to the grid row. If two RowEntry objects are made for the same index, opening an update on one has no effect on cells taken from the other. A grid-wide group would need support on IGridBase, which is a larger contract to change, and one row per update is the shape callers already work with. How costly each Invalidate is depends on the grid. It probably only marks the control for painting, but sending one request is correct either way.

Two comments need care. The header says the handles store only a grid, a row and a column, which stops being true once a cell may remember its row and a row counts updates, so I reword it. The point that matters there, that no grid element is ever stored, still holds and I state it outright. The comment above the Visible setter also gets a sentence on when the repaint is held back.

Tests should use a fake grid that counts Invalidate calls. They should pin three calls for three ungrouped writes, one for the same writes in a group, none for a group over a cell that cannot be hidden, and one only after the outer end of a nested pair. They should also cover an extra EndUpdate, after which writes still invalidate immediately, and Dispose with a group open, followed by a second Dispose that adds nothing. A cell fetched before BeginUpdate should take part too, because it shares the same row.

@@ -1,5 +1,7 @@
 /*
- * Exposes grid cells and rows through small handles that store only a grid, a row and a column.
+ * Exposes grid cells and rows through small handles that store a grid, a row and a column, and
+ * never the grid element itself. A row handle also counts its open updates, and a cell handle
+ * may remember the row handle it came from, so that repaints can be held back and sent once.
  * Every property read or write asks the grid for the cell again, so a handle always acts on
  * whatever element sits at that position at that moment. A cell without the needed capability
  * reads as enabled, visible or null, and writes to it are ignored.
@@ -18,6 +20,9 @@
 
 		private int m_column;
 
+		// The row handle this cell was taken from, or null when the cell was built on its own.
+		private RowEntry m_owner;
+
 		internal CellEntry(IGridBase grid, int row, int column)
 		{
 			m_grid = grid;
@@ -25,6 +30,12 @@
 			m_column = column;
 		}
 
+		internal CellEntry(IGridBase grid, int row, int column, RowEntry owner)
+			: this(grid, row, column)
+		{
+			m_owner = owner;
+		}
+
 		public bool Enabled
 		{
 			// Cells that do not implement IDisableable always report enabled.
@@ -59,14 +70,22 @@
 				return true;
 			}
 			// The grid is invalidated only when the cell really is hideable, so the change in
-			// visibility gets repainted.
+			// visibility gets repainted. While the owning row has an open update, the repaint
+			// waits until that update ends.
 			set
 			{
 				IHideable hideable = GetCell() as IHideable;
 				if (hideable != null)
 				{
 					hideable.Hidden = !value;
-					m_grid.Invalidate();
+					if (m_owner != null)
+					{
+						m_owner.InvalidateGrid();
+					}
+					else
+					{
+						m_grid.Invalidate();
+					}
 				}
 			}
 		}
@@ -117,6 +136,12 @@
 
 		private int m_row;
 
+		// Number of BeginUpdate calls that have not been ended yet.
+		private int m_updateDepth;
+
+		// True when a cell asked for a repaint while an update was open.
+		private bool m_invalidatePending;
+
 		internal RowEntry(IGridBase grid, int row)
 		{
 			m_grid = grid;
@@ -126,10 +151,61 @@
 		/// <summary>
 		/// Each indexer access builds a new CellEntry, and nothing is cached between accesses.
 		/// </summary>
-		public CellEntry this[int column] => new CellEntry(m_grid, m_row, column);
-
+		public CellEntry this[int column] => new CellEntry(m_grid, m_row, column, this);
+
+		/// <summary>
+		/// Holds back the repaints caused by cells of this handle until the matching EndUpdate or
+		/// until Dispose. Calls may be nested. The cells themselves still change at once.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends the innermost update. Ending the outermost one invalidates the grid once if any
+		/// cell asked for it. A call without a matching BeginUpdate is ignored.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_updateDepth == 0)
+			{
+				return;
+			}
+			m_updateDepth--;
+			if (m_updateDepth == 0)
+			{
+				FlushInvalidate();
+			}
+		}
+
+		/// <summary>
+		/// Closes any update that is still open, so a held back repaint is not lost.
+		/// </summary>
 		public void Dispose()
 		{
+			m_updateDepth = 0;
+			FlushInvalidate();
+		}
+
+		// Called by the cells of this row instead of invalidating the grid themselves.
+		internal void InvalidateGrid()
+		{
+			if (m_updateDepth > 0)
+			{
+				m_invalidatePending = true;
+				return;
+			}
+			m_grid.Invalidate();
+		}
+
+		private void FlushInvalidate()
+		{
+			if (m_invalidatePending)
+			{
+				m_invalidatePending = false;
+				m_grid.Invalidate();
+			}
 		}
 	}
 }
